When one endpoint of a direction is silent and the other is merely turned down, the operator hears two notices for that direction: one saying it is muted and one saying it is reduced. Nothing gets through a silent path, so the reduced notice is noise, and for some pairs it is even spoken first. A direction that already has a muted notice should give no reduced notice until the silence is cleared. Two silent endpoints should still both be announced, each direction should be judged separately, and the endpoint carrying the caller's audio should still count for nothing.

The notices are built endpoint by endpoint. For each name in `Outbound`, and then for each name in `Inbound`, the present loop asks `Notice` for a verdict and adds whatever comes back to `result`. Nothing in either loop looks at what the other endpoint of the same direction gave, so every verdict is reached in isolation and all of them are spoken.

The rule that silence outranks reduction already exists, but only within a single endpoint. The comment above the `IsSilent` check says that a silent endpoint yields one muted notice and never also a reduced one. The same reasoning holds one level up. The keys are named per direction, `MutedOutbound` and `ReducedOutbound`, so what the operator learns is about the outbound or inbound side as a whole. Being told that a side is muted and also that it is reduced is a contradiction to the ear, and only the first half can be acted on usefully.

Take `MicFeed` silent at 0 percent and `MeetingMic` reduced to 60, neither carrying the caller's audio. The present loop gives two notices: `MutedOutbound` for `MicFeed`, then `ReducedOutbound` for `MeetingMic`. Swap the roles, with `MicFeed` reduced to 40 and `MeetingMic` silent, and it is worse: array order is announcement order, so the operator hears about the reduced level first and learns of the dead path only afterwards. With the new behaviour the first case gives only the muted notice for `MicFeed`, and the second only the muted notice for `MeetingMic`.

This rests on the two endpoints of a direction being stages of one path, so that silence at either stops the sound. The names and the shared keys per direction suggest that this is so, but it is an inference and worth confirming against how the endpoints are wired. If they were independent routes, a reduced level on one would still matter while the other was silent.

I could compute a flag before each loop and feed it into `sayReduced`, which already exists to hold back reduced notices. That needs a separate pass over the levels, and that pass would have to repeat the test for the endpoint the caller's audio travels on. If the two tests ever drifted apart, a silent endpoint that is never mentioned could swallow a legitimate reduced notice, and the operator would hear nothing at all. Working from the finished notices avoids this: whatever `Notice` declines to report is simply absent and cannot suppress anything.

So I gather one direction's notices into a local list in a new private helper, `AddDirection`, and pass them on once the pair is known. If any of them is `Silent`, only the silent ones go into `result`; otherwise all of them do. Both loops do the same work with different keys and a different `sayReduced`, so one helper serves both and the rule cannot end up applied to one side only. `Notice` keeps its logic, and only its comment gains a pointer to where the pair is settled.

The edge cases follow from that. Two silent endpoints in one direction still give two muted notices in array order, because the operator has to clear both. Two reduced endpoints still give two reduced notices when reduced levels are to be said. If `MeetingSpeaker` carries the caller's audio and is silent while `SpeakerReturn` is reduced to 50 with `TranslateIntent` set, the reduced inbound notice for `SpeakerReturn` survives, since the silent endpoint never yields a notice. A silent outbound side has no effect on a reduced inbound one, as each call has its own list, and outbound notices still come first.

The shell's session view model iterates over what `For` returns for the next state, and that keeps working, since the return type and the notice record stay as they are. What it would notice is a shorter sequence in the mixed case. Once the silence is cleared, the reduced notice is warranted again and appears in the result for that state, so the information is delayed rather than lost. The shell probably speaks a notice when it newly appears, which would make that the moment the operator hears it; that part should be checked there.

Tests should pin down both mixed orders in each direction, with exactly one muted notice expected, and the same state after the silent endpoint is restored, with the reduced notice back. Beyond that I would want the case of two silent endpoints, the case where the silent endpoint carries the caller's audio, and one with outbound silent and inbound reduced, where both sides must still speak. The class summary also has to state the new rule, because at present it lists the other two exceptions and would leave this one out.

@@ -12,14 +12,15 @@
 
 /// <summary>
 /// What the shell should be saying about the endpoints' levels right now. The endpoint the caller's
-/// audio travels on is never mentioned, and reduced inbound levels are announced only while
-/// translation is intended.
+/// audio travels on is never mentioned, reduced inbound levels are announced only while
+/// translation is intended, and a direction with a muted notice gets no reduced notice beside it.
 /// </summary>
 public static class EndpointLevelNotices
 {
     /// <summary>
     /// Array order is announcement order: MicFeed before MeetingMic, MeetingSpeaker before
-    /// SpeakerReturn.
+    /// SpeakerReturn. Each array is one direction, whose endpoints are judged together: see
+    /// <see cref="AddDirection"/>.
     /// </summary>
     private static readonly string[] Outbound = [Endpoints.MicFeed, Endpoints.MeetingMic];
     private static readonly string[] Inbound = [Endpoints.MeetingSpeaker, Endpoints.SpeakerReturn];
@@ -38,30 +39,41 @@
         string onBand = s.CallerAudio.Endpoint;
 
         List<EndpointLevelNotice> result = [];
-        foreach (string name in Outbound)
+        AddDirection(result, levels, Outbound, onBand,
+            mutedKey: EndpointLevelNoticeKeys.MutedOutbound, reducedKey: EndpointLevelNoticeKeys.ReducedOutbound,
+            sayReduced: true);
+
+        // Inbound notices always come after outbound ones in the result, so the shell speaks
+        // outbound problems first.
+        AddDirection(result, levels, Inbound, onBand,
+            mutedKey: EndpointLevelNoticeKeys.MutedInbound, reducedKey: EndpointLevelNoticeKeys.ReducedInbound,
+            sayReduced: s.TranslateIntent);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one direction's notices in array order. Nothing passes a silent endpoint, so while one
+    /// is announced, a reduced level elsewhere in the same direction is held back.
+    /// </summary>
+    private static void AddDirection(
+        List<EndpointLevelNotice> result, ZenralixEndpointLevels levels, string[] names, string onBand,
+        string mutedKey, string reducedKey, bool sayReduced)
+    {
+        List<EndpointLevelNotice> found = [];
+        foreach (string name in names)
         {
-            EndpointLevelNotice? notice = Notice(levels.For(name), name, onBand,
-                mutedKey: EndpointLevelNoticeKeys.MutedOutbound, reducedKey: EndpointLevelNoticeKeys.ReducedOutbound, sayReduced: true);
+            EndpointLevelNotice? notice = Notice(levels.For(name), name, onBand, mutedKey, reducedKey, sayReduced);
             if (notice is not null)
             {
-                result.Add(notice);
+                found.Add(notice);
             }
         }
 
-        // Inbound notices always come after outbound ones in the result, so the shell speaks
-        // outbound problems first.
-        foreach (string name in Inbound)
-        {
-            EndpointLevelNotice? notice = Notice(levels.For(name), name, onBand,
-                mutedKey: EndpointLevelNoticeKeys.MutedInbound, reducedKey: EndpointLevelNoticeKeys.ReducedInbound,
-                sayReduced: s.TranslateIntent);
-            if (notice is not null)
-            {
-                result.Add(notice);
-            }
-        }
-
-        return result;
+        // Judged on the notices, not the levels: an endpoint that is never mentioned must not
+        // hold back a notice about the other one.
+        bool anySilent = found.Exists(n => n.Silent);
+        result.AddRange(anySilent ? found.FindAll(n => n.Silent) : found);
     }
 
     private static EndpointLevelNotice? Notice(
@@ -74,7 +86,7 @@
         }
 
         // Silence is checked before reduction, so a silent endpoint yields one muted notice and
-        // never also a reduced one.
+        // never also a reduced one. AddDirection applies the same rule across a direction.
         if (level.IsSilent)
         {
             return new EndpointLevelNotice(mutedKey, name, level.Percent, true);
